QuestFlags names its three flag kinds twice: once in the FlagType enum and again as hand-written "play", "clear" and "open" key suffixes. The key array only works while both happen to list the same kinds in the same order. The enum should be the single place that defines each list and its stored key, with the current keys unchanged.

Today the class keeps two parallel descriptions of its flag kinds. The FlagType enum lists Play, Clear and Open, and the properties read their lists with this[(int)FlagType.X]. Separately, createSaveKeys builds its keys from a literal array of three format strings. A comment there admits the key order must match the enum order. If someone reorders the enum or adds a kind, the literal array falls out of step and nothing catches it. A property would then read a list stored under another kind's key, or the key count would no longer equal MAX. The (int) cast is also repeated in each of the three properties.

I want createSaveKeys to derive its keys from the enum. It should allocate (int)FlagType.MAX slots and, for each index, format "flags_quest_{0}_{1}" with typestr and the lower-cased name of (FlagType)i. The names Play, Clear and Open lower-case to exactly the old suffixes, so the stored keys do not change. That matters because saved data is read back under these keys. I use ToLowerInvariant so the result does not depend on the device culture. For the properties, a small private GetList(FlagType) wrapper keeps the cast in one place. I considered a second indexer overload taking FlagType, but a plainly named method is clearer next to the base int indexer.

The existing example still holds. For typeStr "main", the old lines produce flags_quest_main_play, flags_quest_main_clear and flags_quest_main_open. The new loop runs i = 0, 1, 2 and produces the same three strings in the same order. For "limit" both versions give flags_quest_limit_play, flags_quest_limit_clear and flags_quest_limit_open. MAX is the last enum member, so it bounds the loop and never becomes a key itself. The per-type index key built in the constructor is not touched.

A test should pin that each subclass still passes exactly these three keys, in Play/Clear/Open order, to Init. It should also check that Play, Clear and Open still return lists 0, 1 and 2. The property signatures stay the same, so code that holds a QuestFlags, such as FlagManager's Main, is unaffected. IsOpen keeps reading through Open.

@@ -40,29 +40,32 @@
 
         static string[] createSaveKeys(string typestr)
         {
-            // Key order must match the FlagType order, because Play, Clear and Open read their
-            // lists by (int)FlagType; for typeStr "main" the keys become flags_quest_main_play,
-            // flags_quest_main_clear and flags_quest_main_open.
-            string[] sk = { "flags_quest_{0}_play", "flags_quest_{0}_clear", "flags_quest_{0}_open" };
+            // One key per FlagType entry before MAX, in enum order, so Play, Clear and Open
+            // always find their own list; for typeStr "main" the keys become
+            // flags_quest_main_play, flags_quest_main_clear and flags_quest_main_open.
+            string[] sk = new string[(int)FlagType.MAX];
             for (int i = 0; i < sk.Length; ++i)
             {
-                sk[i] = string.Format(sk[i], typestr);
+                string flagName = ((FlagType)i).ToString().ToLowerInvariant();
+                sk[i] = string.Format("flags_quest_{0}_{1}", typestr, flagName);
             }
             return sk;
         }
 
+        FlagList GetList(FlagType type) { return this[(int)type]; }
+
         /// <summary>
         /// プレイしたフラグリスト
         /// </summary>
-        public FlagList Play { get { return this[(int)FlagType.Play]; } }
+        public FlagList Play { get { return GetList(FlagType.Play); } }
         /// <summary>
         /// クリアしたフラグリスト
         /// </summary>
-        public FlagList Clear { get { return this[(int)FlagType.Clear]; } }
+        public FlagList Clear { get { return GetList(FlagType.Clear); } }
         /// <summary>
         /// 解放したフラグリスト
         /// </summary>
-        public FlagList Open { get { return this[(int)FlagType.Open]; } }
+        public FlagList Open { get { return GetList(FlagType.Open); } }
 
         /// <summary>
         /// 引数のクエストが開いているかを確認
